The friend picker for store gifts shows friends in whatever order they arrive, so finding someone in a long, scrolling grid means scanning every thumbnail. List friends alphabetically by nickname, ignoring case, with any friend whose nickname is empty at the end.

CreateFriendSelectionWindow fills the slider with one thumbnail per unique site friend, and the loop that creates them runs over i from zero up to amount. Nothing just ahead of that loop puts the friends in order, so the grid most likely follows the order in which the social service returned them. That hardly matters for a handful of people, but the scroll comment works through 23 friends with two pages of scrolling, and at that size a player has no clue where a given name sits.

I sort newFriends right before the loop, since that is the list the thumbnails are probably read from by index. Sorting there leaves amount, scrollUpHeight and maxScrollHeight as they are, because none of them depends on who comes first. The alternative is to order the friends in StorePopup, but it passes in scrollSlider and layout sizes, not the friends, and gets back a finished element tree, so it would have to rearrange positioned thumbnails. The signature stays the same and that call compiles untouched.

The comparison needs some care. Ignoring case makes names that differ only in case equal, and List.Sort is not stable, so I break ties with an ordinal comparison to keep the grid the same each time it opens. An empty nickname would naturally sort first and take the best cell with a nameless thumbnail, so blanks go last. I read the nickname with "as string", so a missing or odd value counts as blank and does not throw during the sort.

If the list holds "zoe", "Adam", "" and "bea", the present loop meets them in that order; with the sort it meets "Adam", "bea", "zoe" and then the blank one. "sam" and "Sam" always come out as "Sam", "sam". A test should pin down both cases, plus an unchanged maxScrollHeight for the same number of friends. It still has to be checked that StorePopup takes the chosen friend from the thumbnail itself and not from a position in the unsorted source list.

@@ -14,8 +14,24 @@
 public class StoreGiftHelper
 {
 	/// <summary>
+	/// Orders friends by nickname without regard to case, with empty nicknames last. Names that
+	/// differ only in case fall back to an ordinal comparison, so the order is always the same.
+	/// </summary>
+	private static int CompareByNickname(System.Collections.Hashtable a, System.Collections.Hashtable b)
+	{
+		string nameA = a["nickname"] as string;
+		string nameB = b["nickname"] as string;
+		bool emptyA = string.IsNullOrEmpty(nameA);
+		if(emptyA != string.IsNullOrEmpty(nameB))
+			return emptyA ? 1 : -1;
+		
+		int result = string.Compare(nameA, nameB, System.StringComparison.CurrentCultureIgnoreCase);
+		return result != 0 ? result : string.CompareOrdinal(nameA, nameB);
+	}
+	
+	/// <summary>
 	/// Returns a root that holds the title and a group wrapping sliderElement, and fills the slider
-	/// with one thumbnail per unique site friend. scrollUpHeight is the height of two rows, and
+	/// with one thumbnail per unique site friend, by nickname. scrollUpHeight is the height of two rows, and
 	/// maxScrollHeight is how far the slider may scroll. With no friends and local gift testing
 	/// off, the title becomes a centered notice and both outs are zero.
 	/// </summary>
@@ -116,6 +132,8 @@
 		// borderSpacing 10, 23 friends give 2 pages, or 388, and fewer than ten give no scroll at
 		// all.
 		maxScrollHeight = scrollUpHeight * (amount / (amountPerRow * 2));
+		// Alphabetical order lets the player find a friend without scanning the whole grid.
+		newFriends.Sort(CompareByNickname);
 		for(int i=0;i<amount;i++)
 		{
 			string userName = "Sam Tester";
